When a held item is refused by the primary equipment slot, the tooltip only says "Not Applicable". It does not name the item or give the reason. The player cannot tell a wrong item type from the Mage-only rule for Secondary items. Both refusals should name the item and explain why it does not fit.

The primary slot tooltip can refuse a held item in three ways, and two of them end in the same bare string. The first is the category check. It fails when `Category` is not in "Primary,Secondary". The second is the profession check. It fails when a usable item whose `Category` is "Secondary" is held over a character whose `Profession` is not "Mage". Both call `UITooltip.Show("Not Applicable")`. The usability refusal between them already does better. It prints "Cannot Use" with the item's `Caption` in `Global.Instance.ColorSecondary`. So the player gets a clear answer in one case and a vague one in the other two, and cannot tell which rule blocked the item.

I will follow the pattern the usability branch already sets. Each refusal will be a `string.Format` that names the held item in the secondary colour, plus a second line that states the rule. I considered keeping "Not Applicable" as the headline and only adding the caption. That still would not separate the two causes. The whole point is that the category rule and the Mage rule look the same today. The Mage case also names the character's `Profession`, because the rule depends on the character and not only on the item. No new calls are needed. `Caption`, `Profession` and the `Global.Instance` colours are already used in this method. The order of the checks stays the same, so an unusable Secondary item still reaches "Cannot Use" before the Mage rule.

Take a hypothetical held item "Leather Cap" whose category is outside Primary and Secondary. Today it shows "Not Applicable". It will show "Cannot Equip [colour]Leather Cap[-] Here" with "This slot takes Primary or Secondary items" on the next line. A usable Secondary "Orb" held over a Warrior today also shows "Not Applicable". It will show "[colour]Warrior[-] Cannot Equip [colour]Orb[-] Here" followed by "Only a Mage can use a Secondary item as Primary".

A test should pin both texts. It should also check that an unusable Secondary item over a non-Mage still gets the "Cannot Use" message rather than the Mage one, since that order is the documented precedence.

@@ -34,7 +34,10 @@
 		//These pieces of equipment are not currently Applicable (they can't be equiped to anywhere) so show this tooltip
 		else if (!Utility.CommaDelimitedStringContains("Primary,Secondary", Party.Instance.Inventory[Player.Instance.ActiveItemIndex].Category))
 		{
-			UITooltip.Show("Not Applicable");
+			//<Item> is not applicable because this slot only takes Primary and Secondary items
+			UITooltip.Show(string.Format("Cannot Equip [{0}]{1}[-] Here\nThis slot takes Primary or Secondary items",
+			                             Global.Instance.ColorSecondary,
+			                             Party.Instance.Inventory[Player.Instance.ActiveItemIndex].Caption));
 		}
 		//Weapon is not useable by this character so show this tooltip
 		else if (!Party.Instance.Characters[InterfaceResponse.Instance._characterSheetIndex].IsItemUsable(Party.Instance.Inventory[Player.Instance.ActiveItemIndex].UseableBy))
@@ -48,8 +51,13 @@
 		else if (Party.Instance.Inventory[Player.Instance.ActiveItemIndex].Category == "Secondary" &&
 		         Party.Instance.Characters[InterfaceResponse.Instance._characterSheetIndex].Profession != "Mage")
 		{
-			// This is reached only by a usable Secondary item held over a non-Mage's primary slot.
-			UITooltip.Show("Not Applicable");
+			// This is reached only by a usable Secondary item held over a non-Mage's primary slot,
+			// so name the character's profession, the item and the Mage rule instead of a bare refusal.
+			UITooltip.Show(string.Format("[{0}]{1}[-] Cannot Equip [{2}]{3}[-] Here\nOnly a Mage can use a Secondary item as Primary",
+			                             Global.Instance.ColorSecondary,
+			                             Party.Instance.Characters[InterfaceResponse.Instance._characterSheetIndex].Profession,
+			                             Global.Instance.ColorSecondary,
+			                             Party.Instance.Inventory[Player.Instance.ActiveItemIndex].Caption));
 		}
 
 		//Primary weapons
